The clef data can say which clef is in effect at a measure, staff and tick, but not whether that clef is written in the measure or merely carried over from the one before. Code that draws clefs therefore cannot tell where a clef symbol belongs. Callers should be able to list the clefs a measure itself writes on a staff, with their ticks and in tick order, and to learn which clef, if any, the following measure writes at its very start, so it can be drawn before the barline. Existing clef lookups must keep their current results.

The class answers one question today: given a measure, a staff and a tick, which clef applies. Get finds the staff's clefs and returns the tick lookup, or the first recorded clef when that finds nothing. That is what placing notes needs. It is not enough for drawing the clefs themselves, because a clef symbol is normally printed where the score writes it, not in every measure where it happens to apply.

The cause is that written and inherited clefs end up in the same container. A clef found in an Attributes element is added to the StaffClefs of its staff at the element's tick. Afterwards, as the header comment says, every staff that lacks a clef at tick 0 inherits the previous measure's last clef, or the default one in the first measure. Once both are in the same StaffClefs, nothing records which kind an entry is, and the public surface has no way to ask.

Take one staff and three measures: the first writes a G clef at tick 0, the second an F clef at tick 0, the third nothing. Get(1, 0, 0) gives the F clef and Get(2, 0, 0) gives the same F clef, inherited. From those two answers a caller cannot see that only the second measure should show a clef. Comparing with the previous measure's clef would be a guess, and it would miss a clef that is deliberately restated.

I want the information recorded where it is known for certain, which is the loop that reads the Attributes elements. StaffClefs gets an AddWritten method that does the ordinary Add and also keeps the clef with its tick in a separate list. The recording loop calls that instead of Add. The loop that fills tick 0 keeps the plain Add, so inherited and default clefs never reach the written list. I say so in the comment above that loop, since a later reader could easily unify the two calls and break the distinction.

The alternative is to derive the answer afterwards by comparing neighbouring measures, or by enumerating the RangeList and dropping its tick 0 entry when it matches the previous measure. I reject both. They depend on how Clef compares, which this class does not rely on at present, and on how RangeList enumerates, which it relies on only through First and Last, and they still could not separate a restated clef from a carried one. A separate list costs a few references per written clef and needs no assumption about either type.

For the element type of the list I use KeyValuePair with the tick as key and the clef as value. A small dedicated struct would read slightly better, but it adds a public type for two fields. The class already builds on Dictionary, so the pair type is in the same family and comes from a namespace the file imports.

Order needs care. The existing comment says that several clefs on one staff are kept in element order, and a measure's elements are probably not always sorted by tick, since a score with several voices can move back in time. A caller that walks a measure from left to right wants tick order. AddWritten therefore looks for the first recorded clef with a later tick and inserts in front of it, or appends when there is none. If a staff meets a clef at tick 480 and then one at tick 240, the list holds 240 followed by 480. Two clefs at the same tick stay in element order, because only a strictly later tick counts.

The first new query, GetWritten, returns that list for a measure and staff. For the example it gives a single pair of tick 0 and the F clef for measure 1, and an empty list for measure 2. The default clef of a first measure that writes nothing is left out as well. That is deliberate: the list reports what the score says, and Get still supplies the default for a caller that wants to print a clef at the start regardless.

The second query, GetCourtesy, covers the usual engraving rule that a clef change at the start of a measure is drawn before the preceding barline. It looks at the following measure and answers only when that measure has a written clef at tick 0. In the example GetCourtesy(0, 0) gives the F clef and GetCourtesy(1, 0) gives null, because the third measure writes nothing. A change at tick 240 of the next measure gives null too, since it belongs inside that measure. For the last measure there is nothing to follow, so the answer is null instead of an index error.

When the next measure does open with a written clef, I return what Get says for tick 0 of that measure instead of picking a pair from the list. If a score writes two clefs at the same tick, the symbol before the barline then agrees with the clef the notes are placed against, whichever of the two the range lookup prefers. A restated clef is also reported as a courtesy clef. I leave it to the drawing code to suppress that if it wants to.

Staff selection must be the same in all queries. Get falls back to staff 0 when the requested staff has no entry, and returns null when the measure has no staves at all. If GetWritten treated an unknown staff differently, a caller could get a clef from one query and a contradictory answer from the other. I move the selection into a private FindStaff that returns null for an empty measure, and both use it. Get keeps its null result, its fallback and its tick lookup with the first-clef substitute, so its answers stay as they are.

For existing callers nothing has to change. ScoreData holds the object in a public readonly Clefs field and calls Clefs.Initialize(Measures), and that signature stays. The new queries are reachable through the same field once Initialize has run. The header comment gets a sentence about the separation, because it describes the data the class builds and would otherwise leave out half of it.

Tests should pin the three-measure example: Get unchanged in every measure, one written clef in the second and none in the third, and the courtesy clef reported only for the first. Beyond that I would check clefs arriving as tick 480 then 240, a first measure with no clef giving an empty list while Get still returns the default, a staff without its own entry answering as staff 0 does in both queries, a measure without staves giving an empty list, and the last measure giving no courtesy clef.

@@ -4,7 +4,8 @@
  * measures in order. Clefs found in Attributes elements are recorded at their element's tick.
  * Every staff that lacks a clef at tick 0 then inherits the previous measure's last clef, or the
  * default clef in the first measure. Get indexes the resulting list by position, so its measure
- * argument is the measure's place in the sequence given to Initialize.
+ * argument is the measure's place in the sequence given to Initialize. Clefs written in a measure
+ * are also listed apart from inherited ones, for callers that draw the clefs themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,53 @@
         /// </summary>
         public Clef Get(int measure, int staff, int tick)
         {
+            StaffClefs clefs = this.FindStaff(measure, staff);
+            if (clefs == null)
+            {
+                return null;
+            }
+
+            // When the tick lookup finds nothing, the staff's first recorded clef is used instead.
+            return clefs.Get(tick) ?? clefs.First();
+        }
+
+        /// <summary>
+        /// Lists the clefs written in the measure on the staff as tick and clef, in tick order.
+        /// Inherited and default clefs are left out. The staff is chosen as in Get.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, Clef>> GetWritten(int measure, int staff)
+        {
+            StaffClefs clefs = this.FindStaff(measure, staff);
+            if (clefs == null)
+            {
+                return new KeyValuePair<int, Clef>[0];
+            }
+
+            return clefs.Written;
+        }
+
+        /// <summary>
+        /// The clef to draw before the barline that ends the measure: the one the following
+        /// measure writes at tick 0. Null when it writes none there or no measure follows.
+        /// </summary>
+        public Clef GetCourtesy(int measure, int staff)
+        {
+            int next = measure + 1;
+            if (next >= this.measuresClefs.Count)
+            {
+                return null;
+            }
+
+            // Going through Get keeps the answer equal to the clef in effect at that tick.
+            bool opensWithClef = this.GetWritten(next, staff).Any(written => written.Key == 0);
+            return opensWithClef ? this.Get(next, staff, 0) : null;
+        }
+
+        /// <summary>
+        /// The clefs of the staff in the measure, or null for a measure with an empty map.
+        /// </summary>
+        private StaffClefs FindStaff(int measure, int staff)
+        {
             MeasureClefs staffClefs = this.measuresClefs[measure];
             if (staffClefs.Count == 0)
             {
@@ -34,10 +82,7 @@
             }
 
             // A staff with no entry of its own falls back to staff 0's clefs.
-            StaffClefs clefs = staffClefs.ContainsKey(staff) ? staffClefs[staff] : staffClefs[0];
-
-            // When the tick lookup finds nothing, the staff's first recorded clef is used instead.
-            return clefs.Get(tick) ?? clefs.First();
+            return staffClefs.ContainsKey(staff) ? staffClefs[staff] : staffClefs[0];
         }
 
         public void Initialize(IEnumerable<MeasureData> measures)
@@ -66,14 +111,15 @@
                             thisClefs[staffIndex] = new StaffClefs();
                         }
 
-                        // Several clefs on one staff are kept in element order, each at its own
-                        // tick.
-                        thisClefs[staffIndex].Add(clef, element.Tick);
+                        // Several clefs on one staff are added in element order, each at its own
+                        // tick, and are marked as written in this measure.
+                        thisClefs[staffIndex].AddWritten(clef, element.Tick);
                     }
                 }
 
                 // Gives each staff index below Staves.Count an entry holding a clef at tick 0; the
-                // next measure relies on this when it reads previousClefs[i].
+                // next measure relies on this when it reads previousClefs[i]. These clefs are not
+                // written in the measure, so they use plain Add and stay out of the written list.
                 for (int i = 0; i < measureData.ScoreData.Staves.Count; i++)
                 {
                     if (thisClefs.ContainsKey(i))
@@ -122,6 +168,20 @@
 
         private class StaffClefs : RangeList<Clef, int>
         {
+            private readonly List<KeyValuePair<int, Clef>> written = new List<KeyValuePair<int, Clef>>();
+
+            public IReadOnlyList<KeyValuePair<int, Clef>> Written => this.written;
+
+            public void AddWritten(Clef clef, int tick)
+            {
+                this.Add(clef, tick);
+
+                // Elements may arrive out of tick order, so the clef goes in front of the first
+                // one with a later tick. Clefs at the same tick keep element order.
+                int later = this.written.FindIndex(other => other.Key > tick);
+                int index = later < 0 ? this.written.Count : later;
+                this.written.Insert(index, new KeyValuePair<int, Clef>(tick, clef));
+            }
         }
     }
 }
